Spawning a building or tower whose prefab root has no structure controller, or the wrong kind, fails with a null reference after the object has already been created. Such a prefab should spawn nothing, return null and log an error naming it, so setup mistakes are easy to find.

Both spawn methods reject missing settings and a missing prefab, but then trust that the prefab is the right kind. SpawnStructure runs first and its result goes through an `as` cast, so a mismatch only shows up as a null local once the instance exists. The rest of the method assumes a real controller, and the first member access on that null throws. The exception says nothing about which prefab is at fault, and the half-made object stays behind because nobody holds a reference to destroy it.

I want to test the prefab itself before spawning. Checking the local after the cast would also avoid the exception, but by then I would have to find the stray instance and clean it up. Asking the prefab for its StructureController and testing the type with `is` gives the cast's answer early. I ask for StructureController rather than BuildingController directly because, as far as I know, the spawn helper looks the controller up that way, and the two lookups should not disagree.

Take building settings whose prefab is called Wall and carries a TowerController. Today an instance of Wall is created, `building` is null and the call throws. With the check, no instance is made, the log says that building prefab 'Wall' needs a BuildingController, and the caller gets null. A prefab with no controller at all ends the same way, and the tower method mirrors this. A correct prefab passes the check and spawns as before.

Null is already what these methods return for unusable settings, so callers face no new kind of result, only null where there used to be an exception. Returning it silently would hide a setup mistake that is loud today, hence the error. A test should cover a wrong controller and a missing one for both kinds, expect the logged error, and confirm that the manager gains no child object and no list entry.

@@ -88,6 +88,13 @@
 		if (buildingSettings == null || buildingSettings.prefab == null)
 			return null;
 
+		// The controller is checked on the prefab itself, so a prefab set up for another kind of
+		// structure is reported before an instance of it exists.
+		if (!(buildingSettings.prefab.GetComponent<StructureController>() is BuildingController)) {
+			Debug.LogError("Building prefab '" + buildingSettings.prefab.name + "' needs a BuildingController as the structure controller on its root. Nothing is spawned.", this);
+			return null;
+		}
+
 		// Spawn prefab
 		var building = SpawnStructure (gameLoading, player, buildingSettings, position, rotation) as BuildingController;
 		// Add building to building list
@@ -111,6 +118,13 @@
 		if (towerSettings == null || towerSettings.prefab == null)
 			return null;
 
+		// This is the same check as for buildings: a prefab without a tower controller is reported
+		// before an instance of it exists.
+		if (!(towerSettings.prefab.GetComponent<StructureController>() is TowerController)) {
+			Debug.LogError("Tower prefab '" + towerSettings.prefab.name + "' needs a TowerController as the structure controller on its root. Nothing is spawned.", this);
+			return null;
+		}
+
 		// Spawn prefab
 		var tower = SpawnStructure (gameLoading, player, towerSettings, position, rotation) as TowerController;
 		// Add tower to tower list
